The special-merge prefix only knows three hybrids, and they are wired in as separate `if` lines that compare card names. Any other card that carries the SauriaSpecialMerge property cannot get a hybrid of its own, whether it comes from this mod or from an add-on, without editing that chain. I want other code to be able to register extra two-card pairs and the hybrid each pair produces, typically while a plugin starts up. The existing Compsteg, Ankylod and Spinor results, and the Hybrid achievement, must behave exactly as they do now.

The prefix first checks that both cards carry SauriaSpecialMerge. It then puts the host and sacrifice names into a local list `l` and runs three hardcoded `if` lines. Each line tests `l.Contains` for a fixed pair. On a match it clones the hybrid from `CardLoader.GetCardByName` into `ci` and adds the hybrid's name to `hybdupes`. The Spino line is the odd one: it nests an `||` so that either Velo or Deinon with Spino gives Sauria_Spinor. Adding a pairing means adding another hand-written line in the middle of the method, and code outside this class cannot add one at all.

I want the pairings to become data: an ordered table of (first name, second name, hybrid name) entries, seeded with today's pairs, plus a public method that appends to it. The prefix then loops over the table in place of the `if` chain. The mod-copying, `TransformCardInfo`, `TryUnlockHybrid` and the `return false` that follow the matching stay as they are, because they only depend on `ci` and `hybdupes`.

The Spino line splits into two entries, Spino/Velo and Spino/Deinon, both giving Sauria_Spinor. The seed order is Stego/Comp, Diplod/Anky, Spino/Velo, Spino/Deinon, which keeps the original evaluation order. I keep "last match overwrites ci" by assigning inside the loop without breaking. I also keep adding every match to `hybdupes`, the same as each `if` line did, so behaviour with duplicate or overlapping registrations is easy to reason about.

For matching I considered keeping the `l.Contains` approach, but it is wrong once recipes come from outside. A recipe whose two names are the same, say X with X, would match X merged with any flagged card, because the list contains X once. So each recipe matches when host equals first and sacrifice equals second, or the other way round. For the built-in pairs the two names always differ, and only two names are ever compared. That makes the two-way equality test give exactly the same result as the two `Contains` calls did.

Two examples. Host Sauria_Comp with sacrifice Sauria_Stego: today the first line matches, `ci` is a clone of Sauria_Compsteg and `hybdupes` is ["Sauria_Compsteg"]. Under the table the first entry matches the other way round and gives the same `ci` and list, and the later entries do not match. Host Sauria_Deinon with sacrifice Sauria_Spino: today only the Spino line matches and gives Sauria_Spinor. Under the table only the fourth entry matches and gives Sauria_Spinor again. A flagged pair with no match still leaves `ci` null and `hybdupes` empty, and it still returns false.

The registration method rejects null or empty names with an `ArgumentException`. An empty name would never match a real card, and an empty hybrid name would only fail later, inside `CardLoader.GetCardByName`, in the middle of a merge. `System` is already imported, so no new using is needed. I do not check at registration time that the hybrid card exists. Add-ons probably register recipes before or while their cards are being added, so the lookup has to stay at merge time, as it is today.

The recipe type stays private and so does the list. Outsiders only need the registration call, and keeping the list private stops anyone from clearing out the built-in hybrids. A plain nested class with three string fields and a `Matches` helper is the least intrusive choice for this file's style. A tuple would make the loop harder to read.

`TryUnlockHybrid` needs no logic change. The Hybrid achievement is defined by the three Sauria hybrids, and a registered hybrid must not count toward it. A registered hybrid does, however, now reach that method with a non-empty list, which then scans the deck for the three names as usual. Its doc comment says it runs "only after a hybrid was made" and talks about "the three hybrids". I will make it clear that any hybrid triggers the check but only those three names count.

Several comments become false and need mending. The file header says the names are matched "against fixed pairs". The inline comments describe the `l` list and the Spino line, and both disappear. The comment on `hybdupes` says it holds "at most the one name just created", which stops being guaranteed once callers can register duplicate or overlapping recipes. I rewrite the matching comments so the Comp/Stego example still stands next to the loop.

A test should pin down several things. Each of the four built-in pairs produces its hybrid in both host/sacrifice orders. A flagged pair with no recipe still returns false and leaves `ci` null. A registered recipe with two identical names matches only that exact pair and not that name merged with something else. When two registered recipes cover the same pair, the later one decides the card. Registration with an empty name throws.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefix that takes over CardMergeSequencer.ModifyHostCard whenever both merged cards
- * carry the SauriaSpecialMerge extended property. It matches the two card names against fixed
- * pairs, clones the matching hybrid card, copies both inputs' mods onto it, and swaps it into the
+ * carry the SauriaSpecialMerge extended property. It matches the two card names against a table of
+ * pairs (the built-in Sauria hybrids plus any registered through AddHybridRecipe), clones the
+ * matching hybrid card, copies both inputs' mods onto it, and swaps it into the
  * host slot and the run deck in place of the host. Any hybrid made this way, plus those already in
  * the deck, is then checked for the Hybrid achievement. For every other merge the original method
  * runs unchanged.
@@ -18,6 +19,45 @@
     public static class MergePatch
     {
         /// <summary>
+        /// One pairing of two card names and the hybrid card that merging them produces.
+        /// </summary>
+        private sealed class HybridRecipe
+        {
+            public string First;
+            public string Second;
+            public string Result;
+
+            // Either card may be the host; the other must be the sacrifice.
+            public bool Matches(string host, string sacrifice)
+            {
+                return (host == First && sacrifice == Second) || (host == Second && sacrifice == First);
+            }
+        }
+
+        // Checked in order; when more than one recipe matches, the last one decides the result.
+        private static readonly List<HybridRecipe> HybridRecipes = new List<HybridRecipe>
+        {
+            new HybridRecipe { First = "Sauria_Stego", Second = "Sauria_Comp", Result = "Sauria_Compsteg" },
+            new HybridRecipe { First = "Sauria_Diplod", Second = "Sauria_Anky", Result = "Sauria_Ankylod" },
+            new HybridRecipe { First = "Sauria_Spino", Second = "Sauria_Velo", Result = "Sauria_Spinor" },
+            new HybridRecipe { First = "Sauria_Spino", Second = "Sauria_Deinon", Result = "Sauria_Spinor" },
+        };
+
+        /// <summary>
+        /// Registers another pair of cards that merge into a hybrid. Both inputs still need the
+        /// SauriaSpecialMerge extended property; the order of the two names does not matter. The
+        /// hybrid card is looked up by name only when the merge happens.
+        /// </summary>
+        public static void AddHybridRecipe(string firstCard, string secondCard, string hybridCard)
+        {
+            if (string.IsNullOrEmpty(firstCard) || string.IsNullOrEmpty(secondCard) || string.IsNullOrEmpty(hybridCard))
+            {
+                throw new ArgumentException("Hybrid recipes need two input card names and a hybrid card name.");
+            }
+            HybridRecipes.Add(new HybridRecipe { First = firstCard, Second = secondCard, Result = hybridCard });
+        }
+
+        /// <summary>
         /// Returning false from a Harmony prefix skips ModifyHostCard; returning true lets it run.
         /// </summary>
         [HarmonyLib.HarmonyPatch(typeof(CardMergeSequencer), "ModifyHostCard")]
@@ -28,20 +68,16 @@
             // tested.
             if (hostCardInfo.GetExtendedProperty("SauriaSpecialMerge") != null && sacrificeCardInfo.GetExtendedProperty("SauriaSpecialMerge") != null) {
                     List<string> hybdupes = new List<string>();
-                    List<string> l = new List<string>();
                     CardInfo ci = null;
-                    // Names go into one list so each pair check holds whichever card is host and
-                    // whichever is sacrifice.
-                    l.Add(hostCardInfo.name);
-                    l.Add(sacrificeCardInfo.name);
 
-                    // Example: host Sauria_Comp with sacrifice Sauria_Stego matches this line and
-                    // yields a clone of Sauria_Compsteg.
-                    if (l.Contains("Sauria_Stego") && l.Contains("Sauria_Comp")) { ci = ((CardInfo)CardLoader.GetCardByName("Sauria_Compsteg").Clone()); hybdupes.Add("Sauria_Compsteg"); }
-                    if (l.Contains("Sauria_Diplod") && l.Contains("Sauria_Anky")) { ci = ((CardInfo)CardLoader.GetCardByName("Sauria_Ankylod").Clone()); hybdupes.Add("Sauria_Ankylod"); }
-                    // Sauria_Spino paired with either Sauria_Velo or Sauria_Deinon yields
-                    // Sauria_Spinor; if more than one line matches, the last match overwrites ci.
-                    if (l.Contains("Sauria_Spino")) { if (l.Contains("Sauria_Velo") || l.Contains("Sauria_Deinon")) { ci = ((CardInfo)CardLoader.GetCardByName("Sauria_Spinor").Clone()); hybdupes.Add("Sauria_Spinor"); } }
+                    // Each recipe is checked both ways round, so a pair holds whichever card is
+                    // host and whichever is sacrifice. Example: host Sauria_Comp with sacrifice
+                    // Sauria_Stego matches the first recipe and yields a clone of Sauria_Compsteg.
+                    // If more than one recipe matches, the last match overwrites ci.
+                    foreach (HybridRecipe recipe in HybridRecipes)
+                    {
+                        if (recipe.Matches(hostCardInfo.name, sacrificeCardInfo.name)) { ci = ((CardInfo)CardLoader.GetCardByName(recipe.Result).Clone()); hybdupes.Add(recipe.Result); }
+                    }
 
                     // When both cards are flagged but no pair matches, ci stays null, nothing is
                     // transformed, yet the method still returns false, so the host is left as it
@@ -56,7 +92,7 @@
                         TransformCardInfo(hostCardInfo, ci);
 
                     }
-                    // hybdupes holds at most the one name just created; when empty,
+                    // hybdupes holds the name of every recipe that matched; when empty,
                     // TryUnlockHybrid does nothing.
                     TryUnlockHybrid(hybdupes);
                     return false; 
@@ -77,8 +113,9 @@
             RunState.Run.playerDeck.AddCard(target);
         }
         /// <summary>
-        /// Runs only after a hybrid was made; it appends the name of each of the three hybrids
-        /// found in the deck and unlocks the Hybrid achievement once all three names are present. A
+        /// Runs only after a hybrid was made, including one from a registered recipe; it appends the
+        /// name of each of the three Sauria hybrids found in the deck and unlocks the Hybrid
+        /// achievement once all three names are present. Registered hybrids never count toward it. A
         /// name can appear more than once, which the Exists checks tolerate.
         /// </summary>
         public static void TryUnlockHybrid(List<string> cards)
